The pool peak-temperature goal starts its peak at 0 and judges it before any temperature has been reported. So goals can be settled by a reading that never happened. A "reach at least 0" goal completes on the first check. A "stay below 0" goal fails at once. Sub-zero readings never register, because none of them beats the starting 0. The goal should hold no outcome until the pool has reported its first temperature, and that first report should count as the peak whatever its value. The UI also needs a way to tell "no reading yet" apart from a real peak.

Right now the target keeps one float, _poolMaxTemperature, and never initialises it, so it begins at 0. OnPoolTemperatureChangedEvent raises it only when a reported temperature is strictly greater. CheckTargetCompleted then compares that value against Amount in whichever completion mode is set. Nothing separates "the pool has not reported yet" from "the pool reported 0". The default value takes part in every comparison as if it had been measured.

That causes three visible problems. First, any check that runs before the first report is decided on the fictional 0. With HAVE_MINIMUM_INCLUDING_AMOUNT and Amount 0, the test 0 >= 0 passes and CompleteTarget runs before the pool has said anything. With HAVE_LESS_THAN and Amount 0, 0 < 0 is false, so CantBeCompletedAnymore is set and FailTarget runs on the very first check. Because of that flag the goal can never recover. Second, temperatures below zero are swallowed. A report of -3 is not greater than 0, so the peak stays 0. Third, GetCurrentValue reports that 0 with no way for a display to know it is not real.

The wanted behaviour is small. The goal stays undecided until the first temperature arrives. That first report becomes the peak outright, and later reports only raise it. I add a private bool, _hasTemperatureReading, and change the handler's condition to "no reading yet, or higher than the current peak". Inside that branch the handler stores the value and sets the flag. At the top of CheckTargetCompleted, if the flag is still false, the method returns Completed unchanged. No mode gets a chance to complete, fail or lock the goal.

I considered seeding _poolMaxTemperature with float.MinValue instead. That fixes sub-zero readings, but it makes things worse before the first report. HAVE_LESS_THAN and HAVE_MAXIMUM_INCLUDING_AMOUNT would complete against an absurd value, and GetCurrentValue would hand the UI a huge negative number. I also considered guarding each case separately. But every mode has the same problem, including the less-than ones with a non-positive Amount, so one early return fixes them all in one place.

For the UI I expose the flag as a read-only public property, HasTemperatureReading. A progress display can then show a placeholder instead of 0. GetCurrentValue keeps returning _poolMaxTemperature, which is 0 until the first report. That return type and default stay as they are, and I note the behaviour in a comment above it so the 0 is not misread later.

A concrete example: HAVE_EXACTLY with Amount -1, and readings of -3 and then -1. Today the peak stays 0 through both reports. The check sees |0 - (-1)| = 1. Assuming _floatPrecision is the small tolerance its name suggests, that is not a match, and since 0 > -1 it sets CantBeCompletedAnymore. The goal is lost although the pool did reach exactly -1. With the flag, the first report sets the peak to -3 and the second raises it to -1. The check then finds a match and calls CompleteTarget. A second example: HAVE_MORE_THAN with Amount 20 and no reports yet. Today it simply waits, and with the new lines it still waits. Once 24 arrives, both versions complete. Ordinary positive days behave the same as before.

There is one change a caller will notice. A less-than goal checked continuously (CheckLessThanAtEndOfDay false) no longer counts as completed before the first report. Today it completes immediately whenever Amount is positive. I think that is correct, since no peak has been observed yet. The first report probably arrives early in the day, so the gap should be short. When CheckLessThanAtEndOfDay is true, the switch does nothing for those modes anyway. The early return changes nothing there, except for whatever the base class does at the end of the day, which probably relies on GetCurrentValue and so still sees 0 if the pool never reported. Construction through TargetCollector, which passes only the target details, keeps working because the constructor is untouched.

The existing comment on HAVE_LESS_THAN, that the peak never falls, stays true: the flag only changes how the first value is taken, and later values can only raise it. I extend the class summary to say that the goal is judged only after the first report, so the class contract matches what the code does.

A test should pin down several things. Calling CheckTargetCompleted with no reports returns false, and CantBeCompletedAnymore stays false in every mode, including HAVE_LESS_THAN with Amount 0. A single report of -3 makes GetCurrentValue return -3 and HasTemperatureReading return true. Reports of 30 then 25 leave the peak at 30. The -1 exact-match sequence above completes. And after one report of 24, HAVE_MINIMUM_INCLUDING_AMOUNT with Amount 0 completes as before.

@@ -6,11 +6,23 @@
 {
   /// <summary>
   /// Tracks the highest pool temperature reported during the day.
+  /// The goal is only judged once the pool has reported its first temperature;
+  /// until then no outcome is decided.
   /// </summary>
   [System.Serializable]
   public class PoolMaxTemperatureTarget : BaseTarget
   {
     private float _poolMaxTemperature;
+    private bool _hasTemperatureReading;
+
+    /// <summary>
+    /// True once at least one pool temperature has been reported.
+    /// Until then the peak is unknown and the target stays undecided.
+    /// </summary>
+    public bool HasTemperatureReading
+    {
+      get { return _hasTemperatureReading; }
+    }
 
     public PoolMaxTemperatureTarget(BaseTarget baseTarget)
         : base(baseTarget)
@@ -20,12 +32,21 @@
 
     private void OnPoolTemperatureChangedEvent(float temperature)
     {
-      if (temperature > _poolMaxTemperature)
+      // The first reading sets the peak outright, so sub-zero values are not hidden by the default of 0.
+      if (!_hasTemperatureReading || temperature > _poolMaxTemperature)
+      {
         _poolMaxTemperature = temperature;
+        _hasTemperatureReading = true;
+      }
     }
 
     public override bool CheckTargetCompleted()
     {
+      // Nothing has been measured yet: judging the default of 0 would settle the goal
+      // on a temperature that never occurred.
+      if (!_hasTemperatureReading)
+        return Completed;
+
       switch (TargetCompletionType)
       {
         // The peak never falls, so reaching Amount once fails this goal for good.
@@ -75,6 +96,7 @@
       return Completed;
     }
 
+    // Reports 0 until the first reading arrives; see HasTemperatureReading.
     protected override float GetCurrentValue()
     {
       return _poolMaxTemperature;
